The risk assessment form lets a user save a record that says almost nothing. An empty date is stored as 1 January 0001, and an empty project, job, asset or assessor is stored as ID 0, with no warning. Such a record cannot be traced to any work or person. Saving should be refused unless there is a date, an assessor and at least one of project, job or asset. The user should be told everything that is missing, see it marked on the form until it is corrected, and lose nothing already entered. Complete assessments must save as they do today. The risk rating stays unchecked.

The save handler copies the editors into the record and passes it straight to RiskAssessments.Save. Nothing between the click and the call asks whether the record makes sense. The only condition there is the result of Save itself, and that comes after the data has been handed over.

The conversions in GetDataFromControls hide the gap. Convert.ToDateTime turns a null EditValue into DateTime.MinValue, and Convert.ToInt32 turns a null into 0. Neither throws, so an empty editor becomes an ordinary-looking value. The browsing form opens this dialog with ID 0 for a new assessment, so starting from a blank record is a normal path and not a rare one.

Take a new assessment where the user picks nothing and presses save. Under the present lines AssessmentDate becomes 1 January 0001, and ProjectID, JobID, AssetID and AssessorID all become 0. That record goes to RiskAssessments.Save. If Save accepts it, the audit line carries the meaningless date as well. Under the new lines the handler stops before GetDataFromControls and the user reads three messages: enter the assessment date, choose at least one of project, job or asset, choose the assessor.

Now take a date of 12 March 2024, job 7, assessor 3, and no project or asset. Today this stores ProjectID 0, JobID 7, AssetID 0 and AssessorID 3. With the check in place it stores exactly the same values, because the job alone says what was assessed. I want that case to pass untouched.

That second example is why I do not simply demand all five fields. Some assessments probably concern a piece of equipment outside any project, or a project as a whole before it has jobs. Requiring every lookup would push people to pick an arbitrary row just to get past the form, which is worse than a zero. Requiring one of the three is the weakest rule that still ties the assessment to something.

The alternative the code suggests is to put the check in GetDataFromControls, next to the conversions. I decide against it because that method returns nothing, so it has no clean way to stop the save. It also writes to the record as it goes, so a refusal halfway through would leave the record partly changed. Checking the editors first, in the save handler, means a refused save leaves both the record and the typed values as they are.

The test for emptiness has to match what the conversions would store. So I apply the same Convert calls to the same EditValue and compare the result with DateTime.MinValue or 0. This covers both forms of empty: a null from a cleared editor, and the 0 or minimum date that BindDataToControls puts there from a blank record. Testing only for null would miss the second form, and a fresh assessment that nobody touched would still get through.

There is a neighbouring case I leave alone. A lookup can hold a nonzero ID that has no row in its list any more, and the combo then probably looks blank. The new rule treats that as chosen, because the stored reference still exists and blocking it would stop somebody correcting the date on an old record. An old record that truly holds 0 for its assessor is different: it will have to be completed the next time it is edited and saved. That is intended, and the task implies it.

A message box alone is not enough. Once it closes, the user has to remember up to three items, so each offending editor also carries its own ErrorText. The message and the marks use the same constants, so they cannot drift apart. When no subject is chosen, project, job and asset are all marked with one shared text, and the message shows that text once instead of three times. After the box closes, focus goes to the first marked editor in tab order.

The marks have to follow the corrections. Choosing a job must clear the mark from project and asset too, so clearing only the editor that changed would be wrong. I therefore handle EditValueChanged on all five editors and recompute every mark. The showMissingFields flag keeps this quiet until a save has been refused, so somebody filling in a blank form is not met with errors before asking to save. After a refusal the flag stays on, so emptying a corrected field brings its mark back.

Stale marks are the other risk. If the user gives up after a refusal and the record is loaded again, old errors must not sit on the new values. BindDataToControls clears them before it assigns anything, which also switches the flag off, so the assignments do not trigger a recheck midway. LockControls clears them when it locks, since a read-only editor cannot be corrected. I do not want to depend on which of the two the base form calls when an edit is cancelled, and clearing twice does no harm.

A refused save also has to skip base.Save. Today that step runs whatever Save returns, and it probably takes the form out of its editing state. Running it after a refusal would tell the user the work is done while the editors are still waiting for input. Returning early keeps the form as it was. I leave the behaviour after a false result from Save alone, since that is a separate question, but I narrow its comment so that it stays true.

The subscriptions go in the constructor, after InitializeComponent, and not in the designer section. The five editors are needed as a group for subscribing, clearing and finding the first marked one, so a single array in tab order serves all three. The rating is deliberately outside that group: a score of 0 may be a real answer, and nothing here tells it apart from one that was never entered.

A test should pin down the rule's edges: all five empty, only the date missing, only the assessor missing, and each of project, job and asset as the sole subject. It should confirm that a refusal leaves the record's old values in place and never reaches Save. It should also check that no marks appear before the first refusal, that choosing one subject clears all three subject marks, and that binding again leaves none behind. The message box is modal, so those checks need either a way to dismiss it or a run by hand.

@@ -3,7 +3,8 @@
  * job, asset and assessor and a spin editor for its score. The constructor stores the record ID.
  * RefreshData loads that record and the four lookup lists, then hands them to binding sources.
  * BindDataToControls copies the record into the editors, and GetDataFromControls copies the
- * editors back before a save. The ribbon handlers call the matching BaseCRUD step, act on the
+ * editors back before a save, which is refused while the date or the assessor is missing, or while
+ * none of project, job and asset is chosen. The ribbon handlers call the matching BaseCRUD step, act on the
  * record through RiskAssessments and write an audit line. LockControls switches every editor
  * between read-only and editable together.
  */
@@ -44,6 +45,25 @@
         List<Job> jobs;
         List<Employee> employees;
 
+        /// <summary>
+        /// Each text serves both as the mark on an editor and as a line in the message shown when a
+        /// save is refused.
+        /// </summary>
+        private const string MissingDateText = "Enter the assessment date.";
+        private const string MissingSubjectText = "Choose at least one of project, job or asset.";
+        private const string MissingAssessorText = "Choose the assessor.";
+
+        /// <summary>
+        /// The editors that take part in the check before a save, in tab order.
+        /// </summary>
+        private readonly BaseEdit[] requiredEditors;
+
+        /// <summary>
+        /// Set by a refused save and reset when the marks are cleared; while it is set, every
+        /// change to a required editor brings the marks up to date.
+        /// </summary>
+        private bool showMissingFields;
+
         #endregion Variables
 
         #region Properties
@@ -71,6 +91,14 @@
         public CRUDRiskAssessment(int id)
         {
             InitializeComponent();
+
+            requiredEditors = new BaseEdit[] {
+                dateAssessmentDate, xcbProjects, xcbJobs, xcbAssets, xcbAssessors };
+            foreach (BaseEdit editor in requiredEditors)
+            {
+                editor.EditValueChanged += new EventHandler(RequiredEditor_EditValueChanged);
+            }
+
             // RefreshData reads this ID to load the record.
             this.ID = id;
         }
@@ -83,6 +111,17 @@
         private void CRUDRiskAssessment_Load(object sender, EventArgs e)
         {
             LoadForm();
+        }
+
+        /// <summary>
+        /// Rechecks all required editors, not just the sender, because choosing a project, job or
+        /// asset also settles the other two.
+        /// </summary>
+        private void RequiredEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked until a save has been refused.
+            if (showMissingFields)
+                MarkMissingFields();
         }
         #endregion Events
 
@@ -157,17 +196,23 @@
 
         /// <summary>
         /// GetDataFromControls must run before Save, or the values bound when the record was loaded
-        /// would be saved instead of the user's edits.
+        /// would be saved instead of the user's edits. An incomplete assessment is refused before
+        /// either of them runs.
         /// </summary>
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Leaving here skips base.Save as well, so the user can go on correcting the form.
+            if (!CheckRequiredFields())
+                return;
+
             //Get data from controls
             GetDataFromControls();
 
             //Save data
             RiskAssessment riskAssessment = RiskAssessment;
             // Save takes the record by reference, so it may hand back a different instance; the
-            // audit entry is written only when Save returns true, but base.Save runs either way.
+            // audit entry is written only when Save returns true, but once the required fields are
+            // present base.Save runs either way.
             if (RiskAssessments.Save(ref riskAssessment))
             {
                 // The date comes from the RiskAssessment property, not from the local
@@ -194,6 +239,10 @@
             
             spinRiskRating.Properties.ReadOnly = boolLock;
 
+            // A locked editor cannot be corrected, so marks from a refused save are dropped.
+            if (boolLock)
+                ClearMissingFields();
+
             // The base lock is applied only after this form's editors have been set.
             base.LockControls(boolLock);
         }
@@ -204,6 +253,9 @@
         /// </summary>
         protected override void BindDataToControls()
         {
+            // Cleared first, so that the assignments below do not mark anything again.
+            ClearMissingFields();
+
             //Bind each control to the appropriate property
             dateAssessmentDate.EditValue = RiskAssessment.AssessmentDate;
             // These values match against each lookup's ValueMember "ID"; an ID with no matching
@@ -220,15 +272,91 @@
         }
 
         /// <summary>
+        /// Returns true when the assessment can be saved. Otherwise marks the editors, lists what
+        /// is missing in one message and moves to the first marked editor.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            List<string> missing = MarkMissingFields();
+            showMissingFields = missing.Count > 0;
+
+            if (!showMissingFields)
+                return true;
+
+            XtraMessageBox.Show("This Risk Assessment cannot be saved yet:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.ToArray()), "Details missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            foreach (BaseEdit editor in requiredEditors)
+            {
+                if (!string.IsNullOrEmpty(editor.ErrorText))
+                {
+                    editor.Focus();
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on every required editor and returns one text for each missing
+        /// item. The conversions match GetDataFromControls, so a value counts as missing exactly
+        /// when it would be stored as DateTime.MinValue or ID 0.
+        /// </summary>
+        private List<string> MarkMissingFields()
+        {
+            bool noDate = Convert.ToDateTime(dateAssessmentDate.EditValue) == DateTime.MinValue;
+            bool noSubject = IsUnselected(xcbProjects) && IsUnselected(xcbJobs) && IsUnselected(xcbAssets);
+            bool noAssessor = IsUnselected(xcbAssessors);
+
+            dateAssessmentDate.ErrorText = noDate ? MissingDateText : "";
+            // These three share one text, since filling any of them is enough.
+            xcbProjects.ErrorText = noSubject ? MissingSubjectText : "";
+            xcbJobs.ErrorText = noSubject ? MissingSubjectText : "";
+            xcbAssets.ErrorText = noSubject ? MissingSubjectText : "";
+            xcbAssessors.ErrorText = noAssessor ? MissingAssessorText : "";
+
+            List<string> missing = new List<string>();
+            if (noDate)
+                missing.Add(MissingDateText);
+            if (noSubject)
+                missing.Add(MissingSubjectText);
+            if (noAssessor)
+                missing.Add(MissingAssessorText);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A blank record binds 0 and a cleared lookup holds null; both mean that nothing is chosen.
+        /// </summary>
+        private static bool IsUnselected(LookUpEdit lookup)
+        {
+            return Convert.ToInt32(lookup.EditValue) == 0;
+        }
+
+        /// <summary>
+        /// Removes every mark and stops marking until the next refused save.
+        /// </summary>
+        private void ClearMissingFields()
+        {
+            showMissingFields = false;
+            foreach (BaseEdit editor in requiredEditors)
+            {
+                editor.ErrorText = "";
+            }
+        }
+
+        /// <summary>
         /// A null date EditValue becomes DateTime.MinValue through Convert.ToDateTime rather than
-        /// throwing.
+        /// throwing; btnSave_ItemClick refuses such a date before it calls this method.
         /// </summary>
         protected override void GetDataFromControls()
         {
             //Get data from control and assign it to the respected property
             RiskAssessment.AssessmentDate = Convert.ToDateTime(dateAssessmentDate.EditValue);
-            // Convert.ToInt32 turns a null EditValue into 0, so an empty lookup is stored as ID 0
-            // rather than failing.
+            // Convert.ToInt32 turns a null EditValue into 0, so a project, job or asset left empty
+            // beside a chosen one is stored as ID 0 rather than failing.
             RiskAssessment.ProjectID = Convert.ToInt32(xcbProjects.EditValue);
             RiskAssessment.JobID = Convert.ToInt32(xcbJobs.EditValue);
             RiskAssessment.AssetID = Convert.ToInt32(xcbAssets.EditValue);
